When the player counters an incoming hard hit, the opponent is punished but no counter effect appears. Countering a normal hit does show the effect one unit past the contact point toward the opponent. A successful counter should look the same whatever kind of hit it answers, so hard-hit counters should show the same counter effect at the same place.

Today the counter response is written twice, once in `OnNormalHit` and once in `OnHardHit`. In both, the guard is `canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter`. Both copies fetch `GetHitData(HitDataIndexName.COUNTER)`, send it to `_opponent.OnGetHit` at `Vector3.zero` and call `currentState.ReloadState(null)`.

Only the normal-hit copy then spawns `counterHitData.hitFx` through `effectSpam` at `position + GetOpDirection()`. The hard-hit copy stops after the reload, and its comment says outright that it "spawns no effect". So a heavy attack that gets countered is punished without the visual cue the player gets on a light one. The cause is simply that the two copies drifted apart.

I could paste the four effect lines into the hard-hit branch. That would leave two copies that can drift again. Instead I'll move the whole counter response into one private method that takes the contact position, and call it from both branches. The normal-hit branch keeps its `return`, so it still skips damage. The hard-hit branch still falls through to the end of the method without dealing damage. The order inside the method stays as it was in the normal-hit copy: opponent hit first, then reload, then effect. That means any side effect of the opponent reacting, such as a knockout, happens at the same point as before.

`OnBrokenHit` is deliberately left alone, because broken hits ignore counter by design. `hitOpponent` also has a counter branch, but that is the outgoing side and it plays nothing on purpose, so it stays as it is. The stale "spawns no effect" comment in `OnHardHit` has to go, and the normal-hit comment gets shorter because the new method carries the description.

For an example, take a Hard hit landing at contact point (2,0) while the player is in the counter state with `canCounterAtk` set, the hit is counterable, and the opponent is to the right. Today the opponent gets the COUNTER hit data and the state reloads, but no effect appears. With the change the same two things happen, and then the COUNTER effect, if it has a prefab, spawns at (3,0), one unit along `GetOpDirection()`. A Normal hit in the same situation gives (3,0) both before and after.

The effect prefab is probably already registered with `effectSpam`, since `LoadData` registers every hit entry that has an effect. One edge case remains: a caller that passes `Vector3.zero` as the position for a counterable hard hit would get the effect one unit from the origin. Ultimate-move resolution does pass `Vector3.zero`, but probably never while the player is countering.

A test should put the fighter in `counterState` with `canCounterAtk` set and deliver a Hard counterable hit. It should then check three things: HP is unchanged, the state is still `counterState`, and an effect was requested from `effectSpam` just as it is for the Normal case.

@@ -455,17 +455,8 @@
         }
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)//Counter
         {
-            // On a counter the opponent receives the COUNTER hit data at Vector3.zero. The effect
-            // is placed one unit past the contact point toward the opponent, and the return skips
-            // damage.
-            HitData counterHitData = GetHitData(HitDataIndexName.COUNTER);
-            _opponent.OnGetHit(counterHitData, Vector3.zero);
-            currentState.ReloadState(null);
-            if (counterHitData.hitFx != null)
-            {
-                Transform hitFx = effectSpam.SpawnPrefab(counterHitData.hitFx);
-                hitFx.position = position + GetOpDirection();
-            }
+            // The return skips damage.
+            PerformCounter(position);
             return;
         }
         else if (currentState.ID == StateID.HitNormalStateID)
@@ -485,6 +476,21 @@
         }
     }
 
+    // Answers a countered hit: the opponent receives the COUNTER hit data at Vector3.zero, the
+    // current state is reloaded, and the COUNTER effect, if any, is placed one unit past the
+    // contact point toward the opponent.
+    private void PerformCounter(Vector3 position)
+    {
+        HitData counterHitData = GetHitData(HitDataIndexName.COUNTER);
+        _opponent.OnGetHit(counterHitData, Vector3.zero);
+        currentState.ReloadState(null);
+        if (counterHitData.hitFx != null)
+        {
+            Transform hitFx = effectSpam.SpawnPrefab(counterHitData.hitFx);
+            hitFx.position = position + GetOpDirection();
+        }
+    }
+
     /// Opponent Get Hit Main processing
     private void OnHardHit(HitData hit, Vector3 position)
     {
@@ -495,11 +501,9 @@
         }
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)//Counter
         {
-            // A hard-hit counter does the same as a normal-hit counter but spawns no effect, and
-            // it falls through to the end of the method without dealing damage.
-            HitData counterHitData = GetHitData(HitDataIndexName.COUNTER);
-            _opponent.OnGetHit(counterHitData, Vector3.zero);
-            currentState.ReloadState(null);
+            // A hard-hit counter does the same as a normal-hit counter, effect included, and it
+            // falls through to the end of the method without dealing damage.
+            PerformCounter(position);
         }
         else if (currentState.ID == StateID.HitHardStateID)
         {
